Writing a table order into the POS repeats itself. The rule that a missing text value goes to the stored procedures as an empty string is spelled out separately on every text parameter of the header, the line memos and the processing step. The two lookups of optional procedure parameters also turn their rows into names with the same code. A new parameter that forgets the rule would look almost identical to a correct one. State each of these once and have the order write rely on it. Parameter names, types, values, order, queries and answers must stay exactly as they are.

The order write talks to the POS through parameters that are mostly text, and it treats every one of them the same way: DbType.String, with a null turned into an empty string. That rule is never stated anywhere. It exists only as a tail of two question marks and an empty literal on each call, and I count twenty-four of those: fourteen in the always-sent header part, one for the card number, eight for a line memo and one for the processing procedure.

The trouble is less the length than what the repetition hides. In the header, total_cost, operdate and deliverdate sit in the middle of the text parameters and follow different rules, but at a glance they look like all the others. If someone adds a text parameter and leaves the fallback off, the line compiles and reads naturally, and the difference only matters once an order arrives without that value. A single place for the rule makes the ordinary case short and lets the exceptions stand out.

The second repetition is at the top, before the transaction opens. Two queries against syscolumns ask which parameters the installed procedures declare, and each result is loaded into a DataTable whose rows are cast, whose first column is turned into a string and collected into a list. The tables are used for nothing else, so the method carries two extra locals and the same projection twice.

I want two small private static helpers in this class. One, AddText, takes the DbUtility, the command, the parameter name and the value, and adds the parameter as DbType.String with null replaced by an empty string. The other, ReadNames, takes the DbUtility and a query and returns the first column of every row as a list of strings. Neither needs anything from the instance, and passing db in keeps it clear that they work on the same connection as the rest of the write.

For the name lookup I consider having the helper take a procedure name and build the query itself, since both queries begin the same way. But the second one also restricts the result to @vch_chktext and @vch_dish_memo, and that list is handed to ToOrderDetail, which decides from it which optional line parameters to send. Dropping the restriction could hand that method names it has never received, and moving it into C# would swap the database's comparison rules for an ordinal one. Passing the complete query text keeps both statements as they are and still removes the duplicated part.

For the parameters, another route is a table of names and values walked in a loop. I decide against it because the decimals and dates would have to be pulled out of sequence or given a type column of their own. One call per parameter keeps the present order, keeps each name next to its value, and makes a comparison with the procedure's parameter list as easy as it is now. An extension of DbUtility would also be possible, but that widens a shared class for a rule I can only vouch for in this write.

Take a header whose tableno is "A02" and whose memo is null. Today the call for @tableno evaluates "A02" against the fallback and sends "A02", while the call for @memo falls through to the empty string. With the helper, AddText receives "A02" and null respectively, applies the same operator and passes "A02" and the empty string to the same AddInParameter overload with the same DbType. An empty string that is already empty stays empty, and a value of blanks is not trimmed in either form.

The lookup behaves the same way. If the header procedure declares @card_id and @personnum, the first query gives a list holding those names along with the other declared ones, with the at sign kept, and the check on @card_id succeeds as before. If the detail procedure declares neither of its two optional parameters, the second query returns no rows and the list is empty, not null, both now and afterwards.

The numeric and date parameters stay outside the helper on purpose. A missing card_remain is sent as 0, not as text, and operdate is a DateTime that was settled earlier and is sent twice, the second time as @deliverdate. Folding those in would need a more general helper with a default per type, and the result would be harder to read than the lines it replaces. They keep their direct AddInParameter calls in their present positions.

Error behaviour does not move either. Both lookups still run before the transaction starts, in the same order, so a failure to reach the database still surfaces from Write at that point; the helper catches nothing. The processing command still gets its order number before it is executed on the transaction. The one typing assumption is that every property I pass to AddText is declared as a string. The existing fallback to a string literal makes that all but certain, and the compiler will confirm it.

Callers have nothing to adapt to. The class is created with a plain constructor by the proxy service and registered in the container behind its interface, and the new methods are private, so the public surface of the class is the same. Write keeps its signature, and the success path still sets the code and data before serialising the response.

A test worth having would capture the parameters of the header and memo commands for an order with some text fields null, and pin their names, sequence, types and values, with empty strings where the nulls were. A second case should use a procedure that does not declare @card_id and check that neither card parameter is sent. Both need a database or a stand-in for DbUtility, so whether they fit the existing test setup still has to be checked. They should hold equally before and after this work, which is the point of a change meant to alter nothing but the shape of the code.

@@ -40,43 +40,41 @@
             // covers them all.
             DbUtility db = new DbUtility(_dbHelper.ConnectionString);
             // Card and head-count parameters go only to a POS whose procedure declares them.
-            DataTable procParams = db.ExecuteDataTable(db.GetSqlStringCommond(
-                "select name from syscolumns where id = object_id('pr_wxsf_order_dish_write_mid_soh')"));
             // Holds each declared parameter name with its '@', for example "@card_id" and
             // "@personnum".
-            List<string> names = procParams.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            List<string> names = ReadNames(db,
+                "select name from syscolumns where id = object_id('pr_wxsf_order_dish_write_mid_soh')");
             // The check text and the dish memo go only to a POS whose detail procedure declares them.
-            DataTable detailParams = db.ExecuteDataTable(db.GetSqlStringCommond(
-                "select name from syscolumns where id = object_id('pr_wxsf_order_detail_write_mid_soh') and name in ('@vch_chktext', '@vch_dish_memo')"));
             // Passed to ToOrderDetail, which decides from it which optional line parameters to
             // send.
-            List<string> detailNames = detailParams.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            List<string> detailNames = ReadNames(db,
+                "select name from syscolumns where id = object_id('pr_wxsf_order_detail_write_mid_soh') and name in ('@vch_chktext', '@vch_dish_memo')");
             using (Trans trans = new Trans(db.connection))
             {
                 DbCommand cmdMid = db.GetStoredProcCommond("pr_wxsf_order_dish_write_mid_soh");
                 // An unreadable or missing operdate becomes the current time. The same value is
                 // also sent as @deliverdate.
                 DateTime operdate = SIString.TryDateTime(mas.operdate, DateTime.Now);
-                db.AddInParameter(cmdMid, "@shopid", DbType.String, mas.shopid ?? "");
-                db.AddInParameter(cmdMid, "@branchno", DbType.String, mas.branchno ?? "");
-                db.AddInParameter(cmdMid, "@openid", DbType.String, mas.openid ?? "");
-                db.AddInParameter(cmdMid, "@orderno", DbType.String, mas.orderno ?? "");
+                AddText(db, cmdMid, "@shopid", mas.shopid);
+                AddText(db, cmdMid, "@branchno", mas.branchno);
+                AddText(db, cmdMid, "@openid", mas.openid);
+                AddText(db, cmdMid, "@orderno", mas.orderno);
                 db.AddInParameter(cmdMid, "@total_cost", DbType.Decimal, mas.total_cost);
-                db.AddInParameter(cmdMid, "@memo", DbType.String, mas.memo ?? "");
+                AddText(db, cmdMid, "@memo", mas.memo);
                 db.AddInParameter(cmdMid, "@operdate", DbType.DateTime, operdate);
-                db.AddInParameter(cmdMid, "@tableorderno", DbType.String, mas.tableorderno ?? "");
-                db.AddInParameter(cmdMid, "@tableno", DbType.String, mas.tableno ?? "");
-                db.AddInParameter(cmdMid, "@state", DbType.String, mas.state ?? "");
+                AddText(db, cmdMid, "@tableorderno", mas.tableorderno);
+                AddText(db, cmdMid, "@tableno", mas.tableno);
+                AddText(db, cmdMid, "@state", mas.state);
                 db.AddInParameter(cmdMid, "@deliverdate", DbType.DateTime, operdate);
-                db.AddInParameter(cmdMid, "@payflag", DbType.String, mas.payflag ?? "");
-                db.AddInParameter(cmdMid, "@paymode", DbType.String, mas.paymode ?? "");
-                db.AddInParameter(cmdMid, "@wxpayno", DbType.String, mas.wxpayno ?? "");
-                db.AddInParameter(cmdMid, "@upflag", DbType.String, mas.upflag ?? "");
-                db.AddInParameter(cmdMid, "@old_orderno", DbType.String, mas.old_orderno ?? "");
-                db.AddInParameter(cmdMid, "@online_payno", DbType.String, mas.online_payno ?? "");
+                AddText(db, cmdMid, "@payflag", mas.payflag);
+                AddText(db, cmdMid, "@paymode", mas.paymode);
+                AddText(db, cmdMid, "@wxpayno", mas.wxpayno);
+                AddText(db, cmdMid, "@upflag", mas.upflag);
+                AddText(db, cmdMid, "@old_orderno", mas.old_orderno);
+                AddText(db, cmdMid, "@online_payno", mas.online_payno);
                 if (names.Contains("@card_id"))
                 {
-                    db.AddInParameter(cmdMid, "@card_id", DbType.String, mas.card_id ?? "");
+                    AddText(db, cmdMid, "@card_id", mas.card_id);
                     // A missing card balance is sent as 0.
                     db.AddInParameter(cmdMid, "@card_remain", DbType.Decimal, mas.card_remain ?? 0);
                 }
@@ -94,14 +92,14 @@
                     foreach (base_zf_list zf in detail.zf ?? new List<base_zf_list>())
                     {
                         DbCommand cmdMemo = db.GetStoredProcCommond("pr_wxsf_order_detail_memo_mid_soh");
-                        db.AddInParameter(cmdMemo, "@shopid", DbType.String, detail.shopid ?? "");
-                        db.AddInParameter(cmdMemo, "@openid", DbType.String, detail.openid ?? "");
-                        db.AddInParameter(cmdMemo, "@orderno", DbType.String, detail.orderno ?? "");
-                        db.AddInParameter(cmdMemo, "@itemno", DbType.String, detail.itemno ?? "");
-                        db.AddInParameter(cmdMemo, "@item_name", DbType.String, detail.item_name ?? "");
-                        db.AddInParameter(cmdMemo, "@item_spec", DbType.String, detail.item_spec ?? "");
-                        db.AddInParameter(cmdMemo, "@memo_no", DbType.String, zf.ch_memono ?? "");
-                        db.AddInParameter(cmdMemo, "@memo_name", DbType.String, zf.vch_memo ?? "");
+                        AddText(db, cmdMemo, "@shopid", detail.shopid);
+                        AddText(db, cmdMemo, "@openid", detail.openid);
+                        AddText(db, cmdMemo, "@orderno", detail.orderno);
+                        AddText(db, cmdMemo, "@itemno", detail.itemno);
+                        AddText(db, cmdMemo, "@item_name", detail.item_name);
+                        AddText(db, cmdMemo, "@item_spec", detail.item_spec);
+                        AddText(db, cmdMemo, "@memo_no", zf.ch_memono);
+                        AddText(db, cmdMemo, "@memo_name", zf.vch_memo);
                         // The memo quantity is the dish's ordernum, while the price comes from the
                         // memo itself.
                         db.AddInParameter(cmdMemo, "@num_memo", DbType.Decimal, detail.ordernum);
@@ -119,7 +117,7 @@
                 }
 
                 DbCommand cmdProc = db.GetStoredProcCommond("pr_wxsf_order_dish_proc_mid_soh");
-                db.AddInParameter(cmdProc, "@orderno", DbType.String, mas.orderno ?? "");
+                AddText(db, cmdProc, "@orderno", mas.orderno);
                 // The processing procedure runs inside the transaction, so it works on the rows
                 // written above before they are committed.
                 DataTable dt = db.ExecuteDataTable(cmdProc, trans.DbTrans);
@@ -152,5 +150,24 @@
             res.Data = response;
             return ObjectToJsonString(res);
         }
+
+        /// <summary>
+        /// Runs the query on the given db and returns the first column of every row as text; no rows
+        /// give an empty list.
+        /// </summary>
+        private static List<string> ReadNames(DbUtility db, string sql)
+        {
+            DataTable table = db.ExecuteDataTable(db.GetSqlStringCommond(sql));
+            return table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Adds a text parameter to the command. A missing value is sent as an empty string, never
+        /// as null.
+        /// </summary>
+        private static void AddText(DbUtility db, DbCommand cmd, string name, string value)
+        {
+            db.AddInParameter(cmd, name, DbType.String, value ?? "");
+        }
     }
 }
